When the device is rotated while the paper-tear transition is at rest, the two teeth strips jump to the gap of the new orientation in a single frame. The portrait and landscape gaps can be far apart, so the jump is plainly visible. I want a setting, configurable per transition, for how many seconds the resting teeth take to reach their new places. Left alone, it must keep today's immediate jump. A further rotation during the movement should head for the latest gap, and starting an entry or exit must not leave the movement competing with the transition.

The orientation handler picks the gap for the new orientation and returns early unless curState is State.done. When the transition is at rest, it writes half the gap, positive and negative, straight into the positions of topTeeth and bottomTeeth. Nothing lies between the old position and the new one, so the whole distance is covered in one frame. During a transition the early return is right, because TickTeeth picks up the new gap by itself.

The size of the jump depends on the two gaps. One place in the program sets the portrait gap to 1800. Suppose the landscape gap is 642. Rotating from portrait to landscape at rest takes the top strip from y 900 to y 321 at once, and the bottom strip from -900 to -321. With a duration of 0.4 seconds, the top strip should instead be at 610.5 after 0.2 seconds, which is halfway, and reach 321 once 0.4 seconds have passed. With a duration of 0 it should still go from 900 to 321 immediately.

I add a public duration, teethGapMoveDuration, with a default of 0. It sits beside zOffsetFromCam, so it can be tuned in the inspector or assigned from code in the same way. A positive default would change how every existing transition reacts to rotation, and nobody has asked for that. The immediate placement stays in the handler as the path for 0, and a negative value takes that path too.

The movement needs something that advances every frame while the transition is at rest. OnTransition is a poor fit, since its phases are driven by curValue and the resting state is exactly when that value should not be moving. Declaring an Update here is risky, because the base class probably has its own and mine could hide it. A coroutine avoids both problems: it exists only while the strips are moving and leaves the phase logic alone. It starts from the strips' current positions and eases with SmoothStep, so they start and stop gently. I use a straight Lerp rather than the Slerp of the teeth phase, because both ends lie on the same vertical line and the travel should simply follow it.

Two movements must never run together. If the device is rotated back halfway, the handler stops the earlier coroutine before starting another, and the new one begins wherever the strips happen to be. Starting and stopping by name keeps this to one call and needs no extra field to track a handle. The stop comes before the duration check, so setting the duration back to 0 during a movement also gives a clean jump.

Entry and exit matter just as much. TickTeeth writes the same two positions, so a leftover coroutine would fight it. SetState therefore stops the movement before calling the base method, which already runs OnTransition. I leave it running when the requested state is done, because no phase takes over the strips then and they would be stranded between two gaps. An exit that begins halfway through a movement works from the new gap straight away, so the strips can still hop once at that moment. I accept that in order to keep the exit itself unchanged.

A coroutine cannot be started on an inactive object, so in that case the handler falls back to the immediate placement. Deactivating the object during a movement ends the coroutine, and the strips then wait where they are until the next rotation or transition. The movement uses Time.deltaTime, so it also pauses when the time scale is 0. The duration is copied when the movement begins, so changing the setting midway cannot cut a running move short.

A test should pin down that a duration of 0 places both strips in the same call, and that 0.4 leaves them at plus and minus 610.5 at the halfway point in the example above. It should also rotate twice in quick succession and check that the strips end at the second gap. Last, it should start an exit during a movement and check that only the teeth phase moves the strips afterwards.

@@ -3,9 +3,11 @@
  * through tickState. OnCreated measures the UI camera, places the pieces at their starting
  * positions and hides the tear and teeth. SetState picks the starting phase, and each OnTransition
  * advances at most one phase. An orientation subscription keeps the teeth gap matched to portrait
- * or landscape, and moves the teeth directly when no transition is running.
+ * or landscape. When no transition is running it also moves the teeth, at once or over
+ * teethGapMoveDuration seconds.
  */
 using UnityEngine;
+using System.Collections;
 
 /// <summary>
 /// Paper-tear transition in three phases of curValue: scale over 0 to 0.3, tear over 0.3 to 0.7,
@@ -28,6 +30,12 @@
 
 	public float zOffsetFromCam = 100;
 
+	/// <summary>
+	/// Seconds the resting teeth take to reach the new gap after an orientation change. At 0 they
+	/// jump there at once.
+	/// </summary>
+	public float teethGapMoveDuration = 0;
+
 	private float zValue;
 	private float desiredTeethGapHeight;
 	private FluidUICamera uiCam;
@@ -94,6 +102,11 @@
 		// An entry restarts from the scale phase and an exit from the teeth phase; it is set before
 		// the base call because that call already runs OnTransition.
 		tickState = (s == State.transitionOut ? TickState.Teeth : TickState.Scale);
+		// The phases place the teeth themselves, so a gap move must not run alongside them.
+		if(s != UITransition.State.done)
+		{
+			StopCoroutine("MoveTeethToGap");
+		}
 		base.SetState(s);
 	}
 	
@@ -124,6 +137,14 @@
 		// During a transition only the gap is updated; TickTeeth uses it on the next frame.
 		if(curState != State.done)
 		{
+			return;
+		}
+		// A move from an earlier change would still head for the old gap.
+		StopCoroutine("MoveTeethToGap");
+		// A coroutine cannot start on an inactive object, so there the teeth jump as well.
+		if(teethGapMoveDuration > 0 && gameObject.activeInHierarchy)
+		{
+			StartCoroutine("MoveTeethToGap");
 			return;
 		}
 		float heightToUse = desiredTeethGapHeight * 0.5f;
@@ -132,6 +153,26 @@
 		topTeeth.position = setter;
 		setter.Set(0,negHeightToUse,zValue);
 		bottomTeeth.position = setter;
+	}
+
+	private IEnumerator MoveTeethToGap()
+	{
+		float duration = teethGapMoveDuration;
+		float heightToUse = desiredTeethGapHeight * 0.5f;
+		Vector3 topFrom = topTeeth.position;
+		Vector3 bottomFrom = bottomTeeth.position;
+		Vector3 topTo = new Vector3(0,heightToUse,zValue);
+		Vector3 bottomTo = new Vector3(0,-heightToUse,zValue);
+		float elapsed = 0;
+		while(elapsed < duration)
+		{
+			elapsed += Time.deltaTime;
+			// SmoothStep clamps its input, so the last step ends on the gap.
+			float t = Mathf.SmoothStep(0,1,elapsed / duration);
+			topTeeth.position = Vector3.Lerp(topFrom,topTo,t);
+			bottomTeeth.position = Vector3.Lerp(bottomFrom,bottomTo,t);
+			yield return null;
+		}
 	}
 
 	protected virtual void TickTeeth(float t)
